Saving a par record can silently corrupt it. The layout gives one byte each to the menu and parameter numbers and 32 bits to the value, and anything larger is cut down, so parameter 01.300 is stored as 01.044 with no warning. Writing such a record should fail with an error that names the parameter and every part that does not fit, and should leave none of that record's bytes in the output. Callers also need to be able to ask beforehand whether a record fits, and why not. Records that fit must produce the same bytes as now, and building a record must not start failing.

Serialize writes a record as a menu byte, a parameter byte and a 32-bit value, and it gets there with three plain casts. Its own comments admit the consequence: menu and parameter are truncated to one byte, and only the low 32 bits of the value go out. Nothing tells the caller when a cast has changed the number.

The damage is worse than a lost digit, because menu and parameter are the record's address. With Menu 1 and Parameter 300, the cast of 300 to a byte gives 44, so the bytes on disk describe parameter 01.044. That is a perfectly plausible record for a different setting. Menu 256 becomes menu 0 in the same way. Deserialize cannot notice, since every byte it reads is a legal number.

The value has the same problem on a larger scale. A Value of 5000000000 is written as 705032704, and 4294967296 is written as 0. On the negative side, the constructor casts the fixed-point value to ulong, so -3000000000 is held as 18446744070709551616, and its low 32 bits read back as 1294967296. The sign is gone along with the magnitude.

The value test therefore cannot be a simple upper limit. The constructor gives a negative number a 64-bit pattern with the high bits set, so -1 arrives as 18446744073709551615 and is quite properly written as FF FF FF FF. A check of Value against uint.MaxValue alone would refuse every negative parameter built this way. What the record can hold is two ranges: 0 up to uint.MaxValue, and 0xFFFFFFFF80000000 upwards, the latter being the sign-extended patterns of int.MinValue to -1. Only the gap between them is lossy, and I give the lower edge of the second range a named constant because the bare number explains nothing.

One ambiguity remains. A truly unsigned 64-bit value near the top of the ulong range looks identical to a small negative number, and by the time it sits in Value there is nothing left to tell them apart. I accept those as negatives, which is how they are written today, and I say so in a comment beside the test.

For the menu and parameter numbers I compare each with its own byte cast. That is the exact question, whether the cast alters the number, and it covers anything below zero as well as anything above 255 without a pair of bounds to keep in step with the write.

The obvious alternative is to refuse bad input in the constructor. I don't want that. The program builds these records from its own parameters when it converts into a raw parameter file, and that step works today for any parameter; throwing there would break code that may only want to look at the record. The limit belongs to the stored layout, so the place to enforce it is where the layout is produced. I leave the assignments alone and only add a note there that the check comes later and depends on the sign extension.

Inside Serialize, the check has to come before the first Write. If it sat beside each cast, a record with a good menu and a bad value would leave two stray bytes behind, and every following 6-byte record would be misread. With all the checks first, a refused record contributes nothing. I use InvalidOperationException because the arguments to Serialize are fine; it is the state of the record that makes the call impossible. For 01.300 the message reads "Parameter 01.300 cannot be stored in a par record: parameter 300 is outside 0 to 255."

An exception from one record is still awkward for whoever is saving a whole file. The records are probably written in a loop over the parameter list, so earlier ones would already be in the stream when a later one is refused. One record can't undo that. What it can do is answer the question in advance, so I expose GetFormatProblems, which returns one description per part that does not fit, and FitsParFormat for callers that only want yes or no. Serialize uses the same list, which means the answer given beforehand and the decision made while writing cannot drift apart.

Collecting all the problems, instead of stopping at the first, costs almost nothing and helps the person who has to fix the data. A record with menu 256 and parameter 300 reports both numbers in one message. The descriptions print Value as the unsigned number it holds, so an oversized negative shows up as a very large figure; turning it back into a signed number would mean guessing in the ambiguous case above.

Callers do see a difference: a save that used to finish with a wrong record in it now stops with an exception. I think that is right, because the finished file would address the wrong parameter or carry the wrong number. For everything that fits, the three writes and their order are untouched, so 01.020 with value 800 still gives 01 14 20 03 00 00. Anything that Deserialize returns also fits, since it reads two bytes and an unsigned 32-bit value, so reading and rewriting a record cannot start to fail. Whether the code that saves files should check all its records first still has to be looked at separately.

Tests should pin the edges. Parameter 255 is written and 256 is refused, and the same goes for the menu. Value 4294967295 gives FF FF FF FF while 4294967296 throws. A record built from -2147483648 gives 00 00 00 80, and the pattern for -2147483649, 0xFFFFFFFF7FFFFFFF, throws. One test should assert that the stream length is unchanged after a refusal, and another that a record with two bad parts lists both.

@@ -3,6 +3,7 @@
 namespace FenveZa.Parameters.Raw.Par
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -11,6 +12,12 @@
     /// <seealso cref="FenveZa.Parameters.Raw.RawParameterRecord" />
     public class ParParameterRecord : RawParameterRecord
     {
+        /// <summary>
+        /// The pattern of <see cref="int.MinValue"/> sign-extended to 64 bits. Values from here up are
+        /// negative numbers that survive being cut to 32 bits.
+        /// </summary>
+        private const ulong LowestNegativeValue = 0xFFFFFFFF80000000UL;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParParameterRecord"/> class.
         /// </summary>
@@ -26,6 +33,9 @@
         {
             this.Menu = p.MenuNumber;
             this.Parameter = p.Number;
+
+            // Nothing is rejected here, Serialize does that. A negative value is sign-extended to
+            // 64 bits, which GetFormatProblems relies on to recognise it.
             this.Value = (double)p.Value < 0d ? (ulong)p.Value.FixedPointValue : p.Value.UnsignedFixedPointValue;
         }
 
@@ -37,7 +47,8 @@
         public static ParParameterRecord Deserialize(BinaryReader reader)
         {
             // Record layout is 6 bytes: menu byte, parameter byte, then a 32-bit little-endian
-            // value. Menu and parameter above 255 cannot be read back.
+            // value. Any 6 bytes make a record that fits the format, so whatever is read here can
+            // be serialised again.
             return new ParParameterRecord
             {
                 // Format is 1 byte 'Block' (menu) number, 1 byte 'parameter' number, followed by 4 bytes representing a signed dword.
@@ -52,13 +63,25 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="previousParameter">The previous parameter.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The menu, parameter or value does not fit the par format. Nothing has been written.
+        /// </exception>
         public override void Serialize(BinaryWriter writer, RawParameterRecord previousParameter)
         {
-            // Menu and Parameter are truncated to one byte. The par format has no follow-on
-            // encoding, so previousParameter is ignored.
+            // Check every part before the first write, so that a refused record leaves no stray
+            // bytes that would shift the records after it.
+            IReadOnlyList<string> problems = this.GetFormatProblems();
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"Parameter {this.Menu:d2}.{this.Parameter:d3} cannot be stored in a par record: {details}.");
+            }
+
+            // The par format has no follow-on encoding, so previousParameter is ignored.
             writer.Write((byte)this.Menu);
             writer.Write((byte)this.Parameter);
-            // Only the low 32 bits of Value are written. A negative value keeps its sign through
+            // The low 32 bits hold the whole value here. A negative value keeps its sign through
             // the 64-bit pattern truncated to int.
             writer.Write((int)this.Value);
         }
@@ -75,6 +98,40 @@
 
                 return new Parameter(this.Menu, this.Parameter, ValueAsPValue) { Size = 32 };
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the record can be serialised without loss.
+        /// </summary>
+        public bool FitsParFormat => this.GetFormatProblems().Count == 0;
+
+        /// <summary>
+        /// Lists each part of the record that the 6-byte par layout cannot hold.
+        /// </summary>
+        /// <returns>One description per part that does not fit, empty when the record can be serialised.</returns>
+        public IReadOnlyList<string> GetFormatProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.Menu != (byte)this.Menu)
+            {
+                problems.Add($"menu {this.Menu} is outside 0 to {byte.MaxValue}");
+            }
+
+            if (this.Parameter != (byte)this.Parameter)
+            {
+                problems.Add($"parameter {this.Parameter} is outside 0 to {byte.MaxValue}");
+            }
+
+            // Both unsigned and sign-extended negative 32-bit values fit, only the gap between them
+            // is lossy. An unsigned 64-bit value at the very top of the range cannot be told from a
+            // negative one and is taken as negative.
+            if (this.Value > uint.MaxValue && this.Value < LowestNegativeValue)
+            {
+                problems.Add($"value {this.Value} does not fit in 32 bits");
+            }
+
+            return problems;
         }
 
         /// <summary>Returns the Par file record as a P/Load <see cref="PValue"/>.</summary>
